Button effects are always placed at the component's top-left paint position. When a scale other than 100 is given, or when the image is smaller than the button, the highlight grows or shrinks from that corner. It ends up off-centre, hanging past the right and bottom edges or filling only part of the button. Callers need a way to ask for the effect to be centred on the component or aligned to its bottom-right corner. Existing calls must keep exactly today's placement and drawing sizes.

Today the Image overload of AddButtonEffect takes `c.paintX` and `c.paintY` as the effect position with no adjustment. It then stores a draw size of `w * scale / 100` by `h * scale / 100` in the effect's `arg_`. The Seb overload also accepts a `scale` and forwards it unchanged. So a sprite drawn at `windowScale` on a touch component is scaled about the component's top-left corner.

If the scale is above 100, the effect spills past the right and bottom edges and nowhere else. If it is below 100, or the image is simply smaller than the component, the effect sits in the top-left corner. That is rarely what a button highlight should look like. The component's own size is already at hand, since the Color overload reads `c.width` and `c.height` to size its image. The information needed to place the effect properly is therefore available and simply unused.

I want an alignment choice with three values. TopLeft is today's behaviour and stays the default. Center splits the spare space evenly on both sides. BottomRight pushes the effect against the far edges. A small nested enum on MyEffect expresses this. Callers must name it to use it, so it is public.

Both the Image and the Seb overloads take it as a new last optional parameter, so every existing call binds exactly as before. The seven-argument Image call with scale 100 and the five-argument Seb call with `windowScale` both fall through to TopLeft. The Color overload builds an image the size of the component with no scale, so alignment cannot change anything there. I leave it alone.

I considered two alternatives. One is to let callers pass a pixel offset, but that pushes the same arithmetic into every caller. The other is to change the default to centred, but that would silently move effects that existing screens rely on. An enum defaulting to the old placement avoids both problems.

The offset itself goes into one private helper. It takes the anchor, the component length and the drawn length, and returns 0 for TopLeft, half the difference for Center, and the full difference for BottomRight. The same helper serves both axes.

The drawn width and height now have to be known before the position is computed. I therefore compute `drawW` and `drawH` first, with the same integer expression as before. The float array then receives those ints, so its values do not change: w 30 at scale 150 still gives 45, and w 3 at scale 50 still gives 1. The header comment, which says the effect is placed at the component's paint position, needs amending to mention the anchor. The layout comment on `arg_` stays accurate. Only the note about integer maths moves next to where the sizes are now computed.

For an example, take a component 60 wide and 40 high at paint position (100, 200), with an image 30 by 20 at scale 100. Today the effect goes to (100, 200) with draw size 30 by 20. With the new lines and the default anchor it goes to the same place with the same size. With Center it goes to (115, 210), and with BottomRight to (130, 220).

Now take the same component with a 40 by 40 sprite at scale 150. The draw size is 60 by 60. Center gives offsets of 0 and -10, so the effect lies at (100, 190) and overhangs the top and bottom equally. Today it would sit at (100, 200) and overhang only the bottom by 20.

There are a few edge cases. An effect larger than the component gives a negative offset, which is intended, because the overhang is then shared. With odd differences, C# integer division truncates toward zero, so a difference of -21 gives -10 rather than -11. A one-pixel bias like that is acceptable for a highlight. A scale of 0 gives a zero draw size, and Center then places the point in the middle of the component, which is harmless.

A test should pin down three things. First, the default anchor reproduces the old position and the old float array exactly. Second, Center and BottomRight give the offsets above for both the smaller-image and the enlarged-image cases. Third, the Seb overload forwards the anchor it receives.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that register touch effects with TouchEffectManager on the GameView. The
  * AddButtonEffect overloads reduce a Seb sprite, a solid colour or an image to the Image overload.
- * That overload places the effect at the component's paint position and stores the image and its
- * rectangles in the effect's arg_.
+ * That overload places the effect at the component's paint position, shifted by the requested
+ * anchor so a scaled or smaller image can sit centred or bottom-right on the component, and stores
+ * the image and its rectangles in the effect's arg_.
  */
 using UnityEngine;
 using bririlin.unity.ui;
@@ -18,6 +19,16 @@
         public MyEffect()
         {
         }
+
+		// Where a button effect sits on its component when the drawn size differs from the
+		// component's size. TopLeft keeps the effect at the paint position.
+		public enum EffectAnchor
+		{
+			TopLeft,
+			Center,
+			BottomRight
+		}
+
         //エフェクトを追加するだけ静的メソッド
         public static surface.TouchEffect AddEffect(int id, int x, int y, int imgId, TouchComponent c)
         {
@@ -30,7 +41,7 @@
             }
             return null;
         }
-		public static surface.TouchEffect AddButtonEffect(TouchComponent c, Seb seb, int frame, int layer, int scale = 100)
+		public static surface.TouchEffect AddButtonEffect(TouchComponent c, Seb seb, int frame, int layer, int scale = 100, EffectAnchor anchor = EffectAnchor.TopLeft)
 		{
 			// Index 1 of the sprite holds the image id (-1 means none, giving null); indices 2..5
 			// are passed on as u, v, width and height.
@@ -40,7 +51,7 @@
 			{
 				return null;
 			}
-			return AddButtonEffect(c, seb.GetManager().img[imgId], sprite[2], sprite[3], sprite[4], sprite[5], scale);
+			return AddButtonEffect(c, seb.GetManager().img[imgId], sprite[2], sprite[3], sprite[4], sprite[5], scale, anchor);
 		}
 
 		public static surface.TouchEffect AddButtonEffect(TouchComponent c, UnityEngine.Color color)
@@ -52,19 +63,37 @@
 					, c.width, c.height, (Image.Format)(-1), (Image.Filter)(-1)), 0, 0);
 		}
 
-		public static surface.TouchEffect AddButtonEffect(TouchComponent c, Image img, int u = 0, int v = 0, int width = -1, int height = -1, int scale = 100)
+		public static surface.TouchEffect AddButtonEffect(TouchComponent c, Image img, int u = 0, int v = 0, int width = -1, int height = -1, int scale = 100, EffectAnchor anchor = EffectAnchor.TopLeft)
 		{
-			int x = c.paintX; //組み合わされたときの座標
-			int y = c.paintY;
 			// A width or height of -1 means the whole image.
 			int w = (width == -1) ? img.GetWidth() : width;
 			int h = (height == -1) ? img.GetHeight() : height;
+			// The draw size uses integer maths before conversion to float: w 30 at scale 150
+			// gives 45, and w 3 at scale 50 gives 1.
+			int drawW = w * scale / 100;
+			int drawH = h * scale / 100;
+			int x = c.paintX + AnchorOffset(anchor, c.width, drawW); //組み合わされたときの座標
+			int y = c.paintY + AnchorOffset(anchor, c.height, drawH);
 
 			surface.TouchEffect te = AddEffect(0, x, y, -1, null);
-			// Layout is {img, {drawW, drawH, u, v, srcW, srcH}}. The draw size uses integer maths
-			// before conversion to float: w 30 at scale 150 gives 45, and w 3 at scale 50 gives 1.
-			te.arg_ = new object[] {img,new float[] { w * scale / 100, h * scale / 100, u, v, w, h } };
+			// Layout is {img, {drawW, drawH, u, v, srcW, srcH}}.
+			te.arg_ = new object[] {img,new float[] { drawW, drawH, u, v, w, h } };
 			return te;
+		}
+
+		// Offset that places a drawn length inside the component's length for the anchor. It is
+		// negative when the effect is larger than the component, so the overhang is shared.
+		private static int AnchorOffset(EffectAnchor anchor, int componentLength, int drawLength)
+		{
+			switch (anchor)
+			{
+				case EffectAnchor.Center:
+					return (componentLength - drawLength) / 2;
+				case EffectAnchor.BottomRight:
+					return componentLength - drawLength;
+				default:
+					return 0;
+			}
 		}
     }
 }
